Client code can make the invoice lookups (merchant balance, last transaction, transaction search, last invoice) only as blocking calls. A client that needs several of them either waits for each in turn or ties up a thread per call. Let clients await these four against the same service, using the same operations and endpoint configuration entries. The service and its existing blocking callers must not be affected.

GetLastInvoice and SearchInvoiceTransactions each take a request and return the response object directly, so a caller's thread is held until the reply arrives. GetMerchantInvoiceBalance and GetLastInvoiceTransaction have the same shape in CubeService, which implements IPBLCube. All four are lookups by name, and a client probably wants more than one of them for the same merchant or invoice. That makes them a sensible first group to offer in awaitable form.

The obvious step would be to put Task-returning methods into IPBLCube itself, but CubeService implements that interface and would stop compiling. It would also offer new operations to every client for work the service already does. Wrapping the synchronous call in Task.Run only moves the blocking to another thread. WCF lets a client describe the same contract through a different interface, provided the names on the wire agree, so I declare a separate client-side interface, IPBLCubeInvoiceAsync, and leave the synchronous one alone. The service needs no implementation of it.

The names are where this can go wrong. Without an explicit contract name, WCF would take IPBLCubeInvoiceAsync from the interface, and the service would not recognise the message. I therefore set Name to IPBLCube. Each operation also gets its Name spelled out, such as GetLastInvoice for GetLastInvoiceAsync; WCF can drop the Async suffix by itself for Task methods, but a written name makes the dependency plain. The parameter stays request, because its name becomes part of the message body. ConfigurationName points at the full name of IPBLCube, so an endpoint entry written for that contract serves both interfaces. This relies on IPBLCube setting no namespace or configuration name of its own, which still has to be checked, as does that the project targets a framework with Task support in WCF.

For example, a GetLastInvoiceReq passed to GetLastInvoice today gives back a GetLastInvoiceRes once the service has answered. That call stays as it is. The same request passed to GetLastInvoiceAsync gives a Task<GetLastInvoiceRes> and still invokes the operation GetLastInvoice on contract IPBLCube. A client can start GetMerchantInvoiceBalanceAsync and GetLastInvoiceAsync together and await both. Faults and timeouts surface when the task is awaited instead of at the call, which callers who switch over need to keep in mind.

The header comment says that operation names default to method names, which no longer holds for everything declared here, so it has to limit that statement to IPBLCube and say that the explicit names must match. A test should build a ContractDescription from each interface and check that the contract name, the configuration name and the request and reply actions of these four operations are equal. That catches a rename made on one side only, which the compiler would let through.

@@ -2,9 +2,12 @@
  * Declares the terminal WCF contract, with message types from BEEMessages, CubeMessages,
  * CubeMessages.InvoiceCloudMessages and CubeMessages.PWMS. Most operations take one typed request
  * and return its response, but four Secure operations take and return a plain string instead.
- * Operation names default to method names, so renaming any method changes what clients call.
+ * Operation names in IPBLCube default to method names, so renaming any of its methods changes what
+ * clients call. IPBLCubeInvoiceAsync is a client-side view of the same contract; it sets its
+ * operation names explicitly, and they must match the method names in IPBLCube.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Common.Message.BEEMessages;
 using Common.Message.CubeMessages;
 using Common.Message.CubeMessages.InvoiceCloudMessages;
@@ -132,4 +135,25 @@
         [OperationContract]
         GetLastInvoiceRes GetLastInvoice(GetLastInvoiceReq request);
     }
+
+    /// <summary>
+    /// Awaitable form of the invoice lookups of IPBLCube, for clients only; the service does not
+    /// implement it. The contract, operation and parameter names are those of IPBLCube, so the
+    /// messages reach the same operations, and endpoint entries for IPBLCube apply here too.
+    /// </summary>
+    [ServiceContract(Name = "IPBLCube", ConfigurationName = "SOLRANEX.Services.Interfaces.IPBLCube")]
+    public interface IPBLCubeInvoiceAsync
+    {
+        [OperationContract(Name = "GetMerchantInvoiceBalance")]
+        Task<GetMerchantInvoiceBalanceRes> GetMerchantInvoiceBalanceAsync(GetMerchantInvoiceBalanceReq request);
+
+        [OperationContract(Name = "GetLastInvoiceTransaction")]
+        Task<GetLastInvoiceTransactionRes> GetLastInvoiceTransactionAsync(GetLastInvoiceTransactionReq request);
+
+        [OperationContract(Name = "SearchInvoiceTransactions")]
+        Task<SearchInvoiceTransactionsRes> SearchInvoiceTransactionsAsync(SearchInvoiceTransactionsReq request);
+
+        [OperationContract(Name = "GetLastInvoice")]
+        Task<GetLastInvoiceRes> GetLastInvoiceAsync(GetLastInvoiceReq request);
+    }
 }
